The online-help toolbar button only half follows its LibelleLien. Giving a label replaces the default button text, but clearing it again, with null or an empty string, leaves the old label in place, so a button whose label is bound can keep showing text that no longer applies. A label made only of spaces is accepted and leaves the button with no readable text.

When the label is cleared or blank, the button should show its default help text. A Header that someone has set themselves in the meantime must not be overwritten.

The button gets its text from two sources. The constructor sets Header to the resource string stored under AideEnLigne.Titre, and the change callback on LibelleLienProperty overwrites Header whenever a label arrives. The callback has one branch only: if the new value is neither null nor empty, it is copied to Header. For any other value it does nothing, and that silence is where the problem comes from.

Doing nothing is right as long as no label has ever been applied, because Header then still holds the constructor's text. It is wrong once a label has been applied. Take LibelleLien set to "Guide de saisie" and then to null. The first change puts "Guide de saisie" in Header. The second reaches the callback with a null NewValue, the test fails, and Header keeps "Guide de saisie" although LibelleLien now reads null. The property and the button disagree, and nothing brings them back together until another label is supplied. A binding whose source loses its label would end up in the same state.

The second gap is the test itself. IsNullOrEmpty lets a string of three spaces through, so Header becomes three spaces and the user faces a button with no readable caption. A blank label carries no more information than an empty one, so I treat both as "no label" and use IsNullOrWhiteSpace for the decision. A label with real text is still copied exactly as given, surrounding spaces included, since trimming is not what is being asked for.

The obvious repair is an else branch that always puts the default text back. I don't want it that blunt. Header is a settable property in its own right, and a screen may set Header directly and leave LibelleLien unused. If LibelleLien then moves from null to an empty string, that counts as a change of value and the callback runs. Today Header survives this; an unconditional reset would wipe out the screen's own text.

So the reset gets two conditions. The previous label must have been usable, meaning it was actually copied to Header, and Header must still equal that label. The old value is already in the event arguments, so no extra field is needed to remember what was applied. With Header at "Guide de saisie" and LibelleLien going from "Guide de saisie" to null, both conditions hold and the default text returns. If Header has been set to "Manuel" in between, the comparison fails and "Manuel" stays, which is also what happens today.

One ambiguity remains: if someone sets Header to exactly the same text as the label, clearing the label resets it. The two cases cannot be told apart by value, and falling back to the help text is a reasonable answer there. I compare with object.Equals because Header accepts an arbitrary object, and that call copes with null or with non-string content without a cast.

Another route would be to clear the local value of Header and let the property system fall back. That does not fit here, because the default text is itself written by the constructor through a plain assignment. Clearing would remove it too and probably leave the button without a caption. Remembering the constructor's text in a field would work, but it adds state for something the resources can supply again on demand. I prefer to have one small method that writes the default text, called both by the constructor and by the reset, so the resource key stays in a single place.

The inline lambda would become hard to read with this logic inside it, so the callback turns into a named static method that forwards the old and new values to an instance method. The registration keeps its null default. The public surface does not move either: LibelleLien keeps its name and type. The class remarks do need correcting, because they say the button always has the same appearance, which is already untrue of its text. I also want the fallback rule stated on LibelleLien itself, where someone writing XAML will look for it.

Sequences deserve a check as well. Going from "Guide" to spaces and then to null resets the text on the first step; on the second the old label is blank, so nothing happens and the default remains. Going from "Guide" to empty and back to "Guide" applies the label again. Going from "Guide" to "Manuel" takes the first branch and simply replaces the text, as now.

A test should create the button, note its initial Header, and assert that this same text comes back after a label is set and then cleared with null, with an empty string and with spaces. It should also check that spaces given as the very first label leave the initial text alone, that an ordinary label is shown unchanged, and that a Header assigned after the label survives the clearing. That last case matters most, since a simpler reset would pass all the others.

@@ -11,7 +11,8 @@
     /// </summary>
     /// <remarks>
     /// Affiche un <see cref="ToolBarButtonAction"/> permettant d'accéder à l'aide en ligne de l'écran contenant ce controle.
-    /// Le bouton a toujours le même aspect.
+    /// Le bouton a toujours la même icône. Son texte est le texte d'aide par défaut, sauf si
+    /// <see cref="LibelleLien"/> est renseigné ; il le redevient quand ce libellé est effacé.
     /// </remarks>
     /// <example>
     /// <code lang="XAML">
@@ -37,16 +38,15 @@
         /// </summary>
         public static readonly DependencyProperty LibelleLienProperty =
         DependencyProperty.Register("LibelleLien", typeof(string), typeof(ToolBarButtonActionAideEnLigne),
-        new PropertyMetadata(null, (d, e) =>
-        {
-            // Un libellé donné remplace le texte par défaut du bouton.
-            if (!string.IsNullOrEmpty((string)e.NewValue))
-                ((ToolBarButtonActionAideEnLigne)d).Header = e.NewValue;
-        }));
+        new PropertyMetadata(null, OnLibelleLienChanged));
 
         /// <summary>
         /// Libellé du lien vers l'aide en ligne, texte du bouton
         /// </summary>
+        /// <remarks>
+        /// Un libellé null, vide ou composé uniquement d'espaces équivaut à une absence de libellé :
+        /// le bouton reprend alors son texte par défaut, sauf si Header a été modifié entre-temps.
+        /// </remarks>
         public string LibelleLien
         {
             get { return (string)GetValue(LibelleLienProperty); }
@@ -68,6 +68,16 @@
         new PropertyMetadata(null));
 
         /// <summary>
+        /// Répercute sur le texte du bouton un changement du libellé du lien
+        /// </summary>
+        /// <param name="d">Bouton dont le libellé change</param>
+        /// <param name="e">Ancien et nouveau libellés</param>
+        private static void OnLibelleLienChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolBarButtonActionAideEnLigne)d).AppliquerLibelleLien((string)e.OldValue, (string)e.NewValue);
+        }
+
+        /// <summary>
         /// Initialisation de l'instance de ToolBarButtonActionAideEnLigne
         /// </summary>
         public ToolBarButtonActionAideEnLigne()
@@ -79,7 +89,7 @@
             this.Icon = ThemeHelper.FindResource("IconeAideInternet") as ImageSource;
             
             // Texte du bouton
-            this.Header = ApplicationResources.Instance.GetString("AideEnLigne.Titre");
+            this.AppliquerTexteParDefaut();
         }
 
         /// <summary>
@@ -117,5 +127,33 @@
             // registered default.
             UrlHelper.OpenUrl(this.Url, this.UrlAnchor);
         }
+
+        /// <summary>
+        /// Met à jour le texte du bouton en fonction du libellé du lien
+        /// </summary>
+        /// <param name="ancienLibelle">Libellé avant le changement</param>
+        /// <param name="nouveauLibelle">Libellé après le changement</param>
+        private void AppliquerLibelleLien(string ancienLibelle, string nouveauLibelle)
+        {
+            // Un libellé donné remplace le texte du bouton.
+            if (!string.IsNullOrWhiteSpace(nouveauLibelle))
+            {
+                this.Header = nouveauLibelle;
+                return;
+            }
+
+            // Le libellé est effacé : on ne revient au texte par défaut que si le bouton affiche
+            // encore l'ancien libellé, pour ne pas écraser un Header défini par ailleurs.
+            if (!string.IsNullOrWhiteSpace(ancienLibelle) && object.Equals(this.Header, ancienLibelle))
+                this.AppliquerTexteParDefaut();
+        }
+
+        /// <summary>
+        /// Affecte au bouton le texte d'aide par défaut
+        /// </summary>
+        private void AppliquerTexteParDefaut()
+        {
+            this.Header = ApplicationResources.Instance.GetString("AideEnLigne.Titre");
+        }
     }
 }
